The rule tests for reinforcement specs pin only one happy case per rule, so the boundaries that decide real quantities are unguarded. The joint-type thresholds are never probed at their limits. Anchorage is never checked with a minimum other than 200 or with the single-coefficient list on other grades. Hook deduction is tried on one diameter only. Hoop parsing never checks count, grade or diameter, and rounding is never tried on exact steps. I want these cases covered at their edges, with every existing check kept, so that a regression in any rule fails its own test.

The spec rule tests exercise the parsing and rule helpers of Methods: spec splitting (gjgs, gjjb, gjzj, gjgg, bjjj), hoop parsing (gujinshuju), alternating slab specs (gs_gg1_gg2_jj), anchorage (mgcd), lap length (djcd), joint type (jtxs), hook deduction (BothEndsDeduction_Hook), and the two rounding helpers ceiling and CeilModulus. Each is currently pinned by one to five examples, and most of those examples sit well away from the places where a rule changes its answer.

The weakest spot is the joint-type rule. The rule string "小于16搭接,小于22单面焊,小于40套筒" is checked only at 14, 20 and 40. Nothing sits at 16 or 22, so only the 40 row would catch a helper that compares with less-or-equal instead of less-than. The third type is also never returned: 40 gives the empty string, but no diameter below 40 and at or above 22 is ever asked for. Under the present cases a broken third clause goes unnoticed. I want 15 → "搭接", 16 and 21 → "单面焊", 22 and 39 → "套筒", and 40 → "". This brackets every threshold from both sides and makes "小于" mean strictly less than.

Anchorage is the next gap. The theory always passes 200 as the minimum, so the parameter that raises short anchorages is tested only at that one value. The data already shows the shape of the rule. With "29,28,34,41", C25 gives 700, which is 28 × 25. R8 gives 232, which is 29 × 8. R6 falls to 200 because 174 is below the minimum. With the single list "30", C25 gives 750. I want the minimum to become a theory column, so I can add C25 with "29,28,34,41" at minimum 700, which must stay 700 as a boundary, and at 750, which must rise to 750. I also want C25 with "30" at 800, where the minimum wins and the answer is 800. The single-coefficient list then gets A8 → 240, C10 → 300 and C6 → 200, which confirms that one coefficient covers every grade and that the floor still applies. All existing rows keep their values, and 200 is written out as their minimum.

Lap length is asserted once, djcd("C25", "29,28,34,41", 1.4f) = 980. That is anchorage times factor. I want to try it with the single coefficient too: C20 with "30" and 1.5f gives 600 × 1.5 = 900. C25 with "30" and 1.2f gives 750 × 1.2 = 900. I picked these factors so the products land on whole numbers and the case does not depend on how the helper rounds a float product. The existing 980 row stays as it is.

Hook deduction is checked for "15d" on C10, which gives 150 at each end, and for the explicit pair "50,-20". A d-based rule that ignored the spec's diameter and always used 10 would pass the first case. I want "15d" on C8@150 → 120,120 and "10d" on C12@200 → 120,120, so the diameter really comes from the spec. I also want "-20,50" → -20,50, so the explicit pair is known to keep its order and not just its values. I move these into their own theory, with the spec string, the expected start deduction and the expected end deduction as columns.

That means splitting the single fact Lap_joint_and_end_rules into three theories: lap length, joint type and end deduction. I considered adding more asserts inside the fact, but a fact stops at the first failed assert, and the reader then learns nothing about the other rules. As theories, each row reports on its own. Every assertion from the old fact reappears as a row: 980; 14, 20 and 40 with their types; "15d" on C10@200; and "50,-20". So no check is dropped or loosened. The joint rule string stays a literal and moves into the theory body, because all rows share it.

Hoop parsing is checked only for its two spacings and leg count. Yet gujinshuju also fills gs, jb and zj by reference, and the test throws those away. The spec-parts theory already shows that "10A8@100/200(4)" has count 10, grade "A" and diameter 8, and that a spec starting with the grade letter has count 0. So the hoop parser should agree: "C8@150N2" gives 0, "C" and 8. I widen the theory to assert all six outputs and add "6C10@100/150(6)" → 6, "C", 10, 100, 150, 6. This gives a second count, a second grade and a six-leg case. The test name grows to match what it now checks. No other code refers to test method names, so renaming is safe.

The alternating slab fact handles only "C10/C8@200". I turn it into a theory with the same row plus "C12/C10@150" and "A8/A6@180". Then the two specs and the spacing are known to follow the input rather than a fixed pattern, and a non-C grade is covered. I leave gs unasserted as before. The test has never said what count an alternating spec should report, and I should not invent that rule here.

The spec-parts theory gains three rows that fit the four it has: "12C32" → 12, "C", 32, "C32", 0, which gives a two-digit count and a large diameter; "A6@250" → 0, "A", 6, "A6", 250; and "C10@150" → 0, "C", 10, "C10", 150. These are plain variations of rows that already pass, with a different count width, grade and spacing.

For ceiling, the existing rows are 137 at step 10 → 140 and 122.5 at step 5 → 125. Neither shows what happens to a value that already lies on a step, and the second reads as rounding rather than ceiling. I add a separate theory for the ceiling behaviour: 140 at 10 stays 140, 131 at 10 goes to 140, 120 at 5 stays 120, and 121 at 5 goes to 125. The 131 row is the key one. A plain rounding helper would give 130, and this row makes the difference visible. I keep the original theory and its name, because its rows still hold.

CeilModulus with the list 25, 50, 75 turns 169.75 into 175 and leaves 200 at 200. I add 175 → 175 to mirror the exact-value row at another multiple, and 100.5 → 125 as a second value just above a multiple. Both answers follow whether the helper steps by the smallest modulus or by any of the three, because 125 and 175 are the nearest candidates either way. That keeps the rows true to the behaviour already pinned.

Edge cases I deliberately avoid: float factors such as 1.4f on new inputs, where the result would hinge on truncation versus rounding of 783.99…; hoop specs without an explicit leg count, whose default leg number the tests have never stated; and grade letters other than those already seen with the four-coefficient list, because the mapping from grade to coefficient index is not pinned beyond C and R. Adding those would be guessing, not documenting.

Everything stays within the methods the file already calls, in the same way. There are no new imports, and the fixture that resets Acad.g_setup to a fresh GlobalSetup still wraps every spec test. The table, settings, Acad and licence test classes are untouched. The new rows put every threshold, the minimum parameter, the diameter source of d-based hooks, and the full hoop output under a test of its own.

@@ -22,6 +22,9 @@
         [InlineData("4C25", 4, "C", 25, "C25", 0)]
         [InlineData("C8@200", 0, "C", 8, "C8", 200)]
         [InlineData("10A8@100/200(4)", 10, "A", 8, "A8", 100)]
+        [InlineData("12C32", 12, "C", 32, "C32", 0)]
+        [InlineData("A6@250", 0, "A", 6, "A6", 250)]
+        [InlineData("C10@150", 0, "C", 10, "C10", 150)]
         [InlineData("abc", 0, "", 0, "", 0)]
         public void Spec_parts(string pj, int gs, string jb, float zj, string gg, int jj)
         {
@@ -29,42 +32,78 @@
         }
 
         [Theory]
-        [InlineData("10A8@100/200(4)", 100f, 200f, 4)]
-        [InlineData("C8@150N2", 150f, 150f, 2)]
-        public void Hoop_spec_gives_both_spacings_and_legs(string pj, float jj1, float jj2, int zs)
+        [InlineData("10A8@100/200(4)", 10, "A", 8f, 100f, 200f, 4)]
+        [InlineData("C8@150N2", 0, "C", 8f, 150f, 150f, 2)]
+        [InlineData("6C10@100/150(6)", 6, "C", 10f, 100f, 150f, 6)]
+        public void Hoop_spec_gives_count_grade_diameter_both_spacings_and_legs(string pj, int gs0, string jb0, float zj0, float jj1, float jj2, int zs)
         {
             int gs = 0, n = 0; string jb = ""; float zj = 0, a = 0, b = 0;
             met.gujinshuju(pj, ref gs, ref jb, ref zj, ref a, ref b, ref n);
+            Assert.Equal(new object[] { gs0, jb0, zj0 }, new object[] { gs, jb, zj });
             Assert.Equal(new object[] { jj1, jj2, zs }, new object[] { a, b, n });
         }
 
-        [Fact]
-        public void Alternating_slab_spec_gives_two_specs()
+        [Theory]
+        [InlineData("C10/C8@200", "C10", "C8", 200)]
+        [InlineData("C12/C10@150", "C12", "C10", 150)]
+        [InlineData("A8/A6@180", "A8", "A6", 180)]
+        public void Alternating_slab_spec_gives_two_specs(string pj, string gg1, string gg2, int jj0)
         {
             int gs = 0, jj = 0; string g1 = "", g2 = "";
-            met.gs_gg1_gg2_jj("C10/C8@200", ref gs, ref g1, ref g2, ref jj);
-            Assert.Equal(new object[] { "C10", "C8", 200 }, new object[] { g1, g2, jj });
-        }
-
-        [Theory]
-        [InlineData("C25", "29,28,34,41", 700)]
-        [InlineData("R8", "29,28,34,41", 232)]
-        [InlineData("R6", "29,28,34,41", 200)]
-        [InlineData("C25", "30", 750)]
-        [InlineData("xx", "29,28,34,41", 200)]
-        public void Anchorage_is_grade_coefficient_times_diameter_at_least_the_minimum(string pj, string mgcs, int la)
-        {
-            Assert.Equal(la, met.mgcd(pj, mgcs, 200));
-        }
-
-        [Fact]
-        public void Lap_joint_and_end_rules()
-        {
-            Assert.Equal(980, met.djcd("C25", "29,28,34,41", 1.4f));
+            met.gs_gg1_gg2_jj(pj, ref gs, ref g1, ref g2, ref jj);
+            Assert.Equal(new object[] { gg1, gg2, jj0 }, new object[] { g1, g2, jj });
+        }
+
+        [Theory]
+        [InlineData("C25", "29,28,34,41", 200, 700)]
+        [InlineData("R8", "29,28,34,41", 200, 232)]
+        [InlineData("R6", "29,28,34,41", 200, 200)]
+        [InlineData("C25", "30", 200, 750)]
+        [InlineData("xx", "29,28,34,41", 200, 200)]
+        [InlineData("C25", "29,28,34,41", 700, 700)]
+        [InlineData("C25", "29,28,34,41", 750, 750)]
+        [InlineData("C25", "30", 800, 800)]
+        [InlineData("A8", "30", 200, 240)]
+        [InlineData("C10", "30", 200, 300)]
+        [InlineData("C6", "30", 200, 200)]
+        public void Anchorage_is_grade_coefficient_times_diameter_at_least_the_minimum(string pj, string mgcs, int min, int la)
+        {
+            Assert.Equal(la, met.mgcd(pj, mgcs, min));
+        }
+
+        [Theory]
+        [InlineData("C25", "29,28,34,41", 1.4f, 980)]
+        [InlineData("C20", "30", 1.5f, 900)]
+        [InlineData("C25", "30", 1.2f, 900)]
+        public void Lap_length_is_anchorage_times_factor(string pj, string mgcs, float xs, int ll)
+        {
+            Assert.Equal(ll, met.djcd(pj, mgcs, xs));
+        }
+
+        [Theory]
+        [InlineData(14, "搭接")]
+        [InlineData(15, "搭接")]
+        [InlineData(16, "单面焊")]
+        [InlineData(20, "单面焊")]
+        [InlineData(21, "单面焊")]
+        [InlineData(22, "套筒")]
+        [InlineData(39, "套筒")]
+        [InlineData(40, "")]
+        public void Joint_type_takes_the_first_rule_the_diameter_is_strictly_below(int zj, string xs)
+        {
             string gz = "小于16搭接,小于22单面焊,小于40套筒";
-            Assert.Equal(new[] { "搭接", "单面焊", "" }, new[] { met.jtxs(14, gz), met.jtxs(20, gz), met.jtxs(40, gz) });
-            Assert.Equal(new[] { 150, 150 }, met.BothEndsDeduction_Hook("15d", "C10@200"));
-            Assert.Equal(new[] { 50, -20 }, met.BothEndsDeduction_Hook("50,-20", "C10@200"));
+            Assert.Equal(xs, met.jtxs(zj, gz));
+        }
+
+        [Theory]
+        [InlineData("15d", "C10@200", 150, 150)]
+        [InlineData("15d", "C8@150", 120, 120)]
+        [InlineData("10d", "C12@200", 120, 120)]
+        [InlineData("50,-20", "C10@200", 50, -20)]
+        [InlineData("-20,50", "C10@200", -20, 50)]
+        public void End_deduction_uses_the_spec_diameter_or_the_given_pair(string gz, string pj, int k1, int k2)
+        {
+            Assert.Equal(new[] { k1, k2 }, met.BothEndsDeduction_Hook(gz, pj));
         }
 
         [Theory]
@@ -76,8 +115,20 @@
         }
 
         [Theory]
+        [InlineData(140, 10, 140)]
+        [InlineData(131, 10, 140)]
+        [InlineData(120, 5, 120)]
+        [InlineData(121, 5, 125)]
+        public void Ceiling_keeps_exact_steps_and_raises_the_rest(double v, int step, int r)
+        {
+            Assert.Equal(r, met.ceiling(v, step));
+        }
+
+        [Theory]
         [InlineData(169.75, 175)]
         [InlineData(200, 200)]
+        [InlineData(175, 175)]
+        [InlineData(100.5, 125)]
         public void Inner_hoop_width_moves_up_to_the_next_modulus(double v, int r)
         {
             Assert.Equal(r, met.CeilModulus(v, new List<int> { 25, 50, 75 }));
